GetMacAddress can fail on machines whose network adapters report incomplete data. If the first IP-enabled adapter WMI returns has no MAC address, the method throws instead of trying the next adapter. Because Authorized depends on it, the branch authorization check then fails outright, even though the machine has a usable adapter. The method should skip such adapters and use the first one that does report a MAC.

GetMacAddress walks the Win32_NetworkAdapterConfiguration instances and checks each with MO["IPEnabled"].ToString() == "True". At the first match it takes MO["MacAddress"].ToString() and breaks. Both indexers return object, and WMI can return null for a property an instance does not fill in. The MAC address is probably the one most likely to be missing, for example on tunnel or virtual adapters that still have IP enabled. Calling ToString on null throws a NullReferenceException. The surrounding catch turns it into a plain Exception, so the whole method fails. It never looks at any later adapter, even one with a perfectly good MAC.

Take two adapters in enumeration order. A has IPEnabled true and MacAddress null. B has IPEnabled true and MacAddress "00:1A:2B:3C:4D:5E". Today the loop reaches A, throws on the null MAC, and Authorized never reaches the service. With the change, A is skipped because it has no MAC, and the method returns "00:1A:2B:3C:4D:5E" from B. A machine whose first IP-enabled adapter already has a MAC gets exactly the same string as before, because the value is passed through unchanged, with no trimming or reformatting. That matters because the service probably compares MACs it has stored against what this method sends.

The fix stays inside the loop. I read each property into a local object first. An adapter with a null IPEnabled, or one whose value is not "True", is skipped just as a false one is today. An adapter whose MacAddress is null or converts to a zero-length string is also skipped, and the loop carries on. I keep the ToString() == "True" comparison instead of casting to bool, so the test for an enabled adapter means exactly what it meant before.

I considered handling this in Authorized by catching the failure there. That would hide the problem without finding the usable adapter, and it would change when UpdateAccessInfo gets called. I also leave the catch block alone. It still rethrows genuine WMI failures, such as the class being unavailable, in the same way as now. The fallback when no suitable adapter exists also stays the same: myMacAddress remains the empty string it was initialised with. The loop comment needs updating to say that adapters without a MAC are skipped.

A test would need a collection of WMI-like instances, which is awkward with ManagementClass directly. The behaviour to pin down is simple, though. An IP-enabled adapter with a null MAC followed by a valid one yields the valid one. A disabled adapter with a MAC is still ignored. With no suitable adapter, the empty string comes back and nothing is thrown.

@@ -139,13 +139,30 @@
 
                 foreach (ManagementObject MO in MOCl)
                 {
-                    // Takes the first IP-enabled adapter in WMI enumeration order; if none is
-                    // found, the result stays an empty string.
-                    if (MO["IPEnabled"].ToString() == "True")
+                    // Takes the first IP-enabled adapter in WMI enumeration order that reports a
+                    // MAC address; adapters whose IPEnabled or MacAddress value is missing are
+                    // skipped instead of failing the whole lookup. If none is found, the result
+                    // stays an empty string.
+                    object ipEnabled = MO["IPEnabled"];
+                    if (ipEnabled == null || ipEnabled.ToString() != "True")
                     {
-                        myMacAddress = MO["MacAddress"].ToString();
-                        break;
+                        continue;
                     }
+
+                    object macAddress = MO["MacAddress"];
+                    if (macAddress == null)
+                    {
+                        continue;
+                    }
+
+                    string mac = macAddress.ToString();
+                    if (mac.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    myMacAddress = mac;
+                    break;
                 }
 
             }
